The test buffer that stands in for the IDE's text lines can only describe a layout written on a single line, and the tests only check a report loaded once into a freshly opened pane. Real .rpx files span many lines, and the IDE raises line-change events after every edit. So nothing checks that the pane reads a multi-line buffer whole, that it reloads the report when the text changes, or that a pane reopened after closing loads its own report. The tests should cover these three cases.

Today the Buffer proxy in VsPackageTests holds the whole layout in one string and answers as if it were a single line. GetLineCount always reports 1. GetLengthOfLine reports Text.Length whatever line is asked for. GetLineText takes a substring between the two column arguments, a[1] and a[3], and ignores the line arguments a[0] and a[2]. Any other member, GetLastLineIndex among them, gets its arguments back unchanged, so its out parameters probably come back as zeros.

That is enough for the one-line Rpx constant, but it does not test the pane's reading code in any real way. A layout written over several lines is still reported as one line with line breaks inside it. If the pane read the text line by line, asked for a line beyond the first, or relied on the last line's position, the double would hand back wrong text or nothing, and no test would notice the difference.

The tests also stop at the first load. Each test that opens a pane calls OnChangeLineText once, and the factory test then counts components. In the IDE that event arrives after every edit. Nothing checks that a second event after a change in the buffer replaces what the pane loaded, rather than adding to it or ignoring it. The reopen step of the factory test is also thin: after ClosePane it only asserts that Open returns something non-null, and never checks that the new pane loads the report or takes over package.Report.

I will make Buffer a multi-line buffer and leave its public surface as it is. Text stays a public string field that defaults to Rpx, so the existing tests build it the same way. I will add a constructor that takes the text, for the new cases. On each call Invoke splits Text at '\n'. GetLineCount answers the number of pieces. GetLengthOfLine answers the length of the requested line, without its line break, which is how the IDE's buffer counts. GetLastLineIndex answers the last line and its length. GetLineText maps each (line, column) pair to a position in Text through a small Offset helper and returns the text between them. Text read across lines keeps its '\n', which also matches the IDE.

I considered keeping a string array of lines in place of Text. That would make every test assign arrays, and the reload test would have to rebuild them. Splitting Text on every call is cheap for a double and keeps "set the text, raise the event" as short as it is in the IDE. I also considered handling "\r\n". Splitting only on '\n' would leave a '\r' at the end of each line length, which the IDE never reports, so the buffer accepts '\n' line breaks only and its doc comment says so.

For the existing single-line text nothing changes where it matters. Rpx has no '\n', so lines has one element. GetLineCount still answers 1, and GetLengthOfLine(0) still answers Rpx.Length. GetLineText(0, 0, 0, Rpx.Length) maps to offsets 0 and Rpx.Length and returns the whole layout, exactly as the old Substring did. The one difference is GetLastLineIndex. It used to echo its arguments and now answers line 0 and column Rpx.Length. Since the current tests already load four components, the pane probably does not depend on the old zeros, but that remains to be checked.

For multi-line text I will add a small OnLines helper that puts a '\n' at every "><" boundary. Applied to Rpx it gives eight lines. The first is the opening ActiveReportsLayout tag and the last is the 22-character closing tag. GetLineCount then answers 8, and GetLastLineIndex answers line 7, column 22. A read from (0, 0) to (7, 22) maps to 0 and to the sum of the first seven line lengths plus seven breaks plus 22, which is exactly Text.Length, that is Rpx.Length + 7. So the pane receives the whole text with its breaks. Under the old double the same buffer would have claimed one line of length Rpx.Length + 7, and a read built from GetLastLineIndex would have returned an empty string.

The first new case opens a pane on OnLines(Rpx), raises OnChangeLineText and expects the same four components as the single-line layout: the report, its section and two text boxes. It also expects the designer's root component to be package.Report. Line breaks between elements should change nothing that the pane loads.

The second new case tests reloading. I will add a second layout constant, RpxWithZip, which is the same detail section with a third text box, txtZip. The test loads Rpx and expects four components. It then sets buffer.Text to OnLines(RpxWithZip), raises the event again and expects five components, with the root still package.Report. Finally it sets the text back to Rpx and expects four again. The last step matters. A pane that only adds controls it has not seen before would pass the five-component check, and it would fail only when a control goes away. The pane probably rebuilds its components from the buffer on each change event; this test pins that down.

The factory test keeps all its checks. Only its last step gets stronger. The fresh pane returned after ClosePane must not be the closed one, must load four components when its change event fires, and must become the source of package.Report. Without that step the test would still pass with a factory that handed back the closed pane again, or a pane that never connects to the package.

Some comments become false and must be fixed. The header says Buffer stands in through a transparent proxy and that tests raise OnChangeLineText before checking what was loaded. It should also mention line splitting and the second event after a change. The Buffer summary calls it a one-line buffer. The comment on Text explains why GetLineCount answers 1. The note inside Invoke about overwriting out-parameter slots still holds and stays.

There are some edge cases in the double itself. A line index past the end makes lines[index] throw inside the proxy. The exception would reach the pane as a failure, not as the E_INVALIDARG the IDE would return. I accept that, because a pane asking for a line the buffer never reported is a defect these tests should expose loudly. An empty Text splits into one empty line, which gives a count of 1 and length 0, as the IDE reports for an empty document.

The debugger-mode test needs nothing new. It keeps using the default single-line buffer, and its behaviour depends only on the pane it opens, not on how the text is split. No production code changes, and no other file refers to Buffer, Rpx or the helpers, so the new constructor and constant affect only this class.

@@ -2,9 +2,10 @@
  * Exercises the ActiveReports Visual Studio package without a running IDE. It covers product
  * information from ARVsPackage6, the EditorFactory that turns a text buffer into a Designer pane,
  * and how the package passes debugger mode to open designers. Buffer stands in for IVsTextLines
- * through a transparent proxy. Open drives CreateEditorInstance with it and returns the pane, or
- * null when the factory gives no new view. Tests call OnChangeLineText on the pane before checking
- * what it loaded from the buffer.
+ * through a transparent proxy, holding its text on one or more lines split at '\n'. Open drives
+ * CreateEditorInstance with it and returns the pane, or null when the factory gives no new view.
+ * Tests call OnChangeLineText on the pane before checking what it loaded from the buffer, and
+ * again after changing the buffer's text to check that the pane reloads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +30,51 @@
     const string Rpx = "<ActiveReportsLayout Version=\"3.1\"><Sections><Section Type=\"Detail\" Name=\"detail\">" +
         "<Control Type=\"TextBox\" Name=\"txtName\" /><Control Type=\"TextBox\" Name=\"txtCity\" /></Section></Sections></ActiveReportsLayout>";
 
-    /// <summary>A one-line text buffer, as the IDE hands it to the editor factory.</summary>
+    /// <summary>The same layout with a third text box, txtZip, as an edit in the IDE would leave it.</summary>
+    const string RpxWithZip = "<ActiveReportsLayout Version=\"3.1\"><Sections><Section Type=\"Detail\" Name=\"detail\">" +
+        "<Control Type=\"TextBox\" Name=\"txtName\" /><Control Type=\"TextBox\" Name=\"txtCity\" />" +
+        "<Control Type=\"TextBox\" Name=\"txtZip\" /></Section></Sections></ActiveReportsLayout>";
+
+    /// <summary>Spreads a layout over many lines by breaking it between every pair of tags.</summary>
+    static string OnLines(string rpx)
+    {
+        return rpx.Replace("><", ">\n<");
+    }
+
+    /// <summary>A text buffer, as the IDE hands it to the editor factory.</summary>
     class Buffer : RealProxy
     {
         /// <summary>
-        /// The whole layout is held as a single line, which is why GetLineCount answers 1.
+        /// The layout's text; each '\n' starts a new line. As in the IDE's buffer, a line's length
+        /// leaves its line break out, while text read across lines keeps it.
         /// </summary>
         public string Text = Rpx;
         public Buffer() : base(typeof(IVsTextLines)) { }
+        public Buffer(string text) : this() { Text = text; }
+
+        /// <summary>Position in Text of the given column on the given line.</summary>
+        static int Offset(string[] lines, int line, int index)
+        {
+            int offset = index;
+            for (int i = 0; i < line; i++) offset += lines[i].Length + 1;
+            return offset;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
+            string[] lines = Text.Split('\n');
             // Out parameters are answered by overwriting their slots in a copy of the arguments,
             // and every call returns 0, S_OK.
             object[] a = (object[])call.Args.Clone();
-            if (call.MethodName == "GetLineCount") a[0] = 1;
-            else if (call.MethodName == "GetLengthOfLine") a[1] = Text.Length;
-            else if (call.MethodName == "GetLineText") a[4] = Text.Substring((int)a[1], (int)a[3] - (int)a[1]);
+            if (call.MethodName == "GetLineCount") a[0] = lines.Length;
+            else if (call.MethodName == "GetLastLineIndex") { a[0] = lines.Length - 1; a[1] = lines[lines.Length - 1].Length; }
+            else if (call.MethodName == "GetLengthOfLine") a[1] = lines[(int)a[0]].Length;
+            else if (call.MethodName == "GetLineText")
+            {
+                int start = Offset(lines, (int)a[0], (int)a[1]);
+                a[4] = Text.Substring(start, Offset(lines, (int)a[2], (int)a[3]) - start);
+            }
             return new ReturnMessage(0, a, a.Length, call.LogicalCallContext, call);
         }
     }
@@ -103,8 +132,26 @@
         // The factory keeps one pane: a second request only switches its view.
         Assert.Null(Open(factory, buffer, out caption));
         ((IVsWindowPane)pane).ClosePane();
-        // After ClosePane the factory is free to open a fresh pane.
-        Assert.NotNull(Open(factory, buffer, out caption));
+        // After ClosePane the factory is free to open a fresh pane, which loads the buffer itself and
+        // becomes the source of the package's Report.
+        Designer fresh = Open(factory, buffer, out caption);
+        Assert.NotNull(fresh);
+        Assert.NotSame(pane, fresh);
+        ((IVsTextLinesEvents)fresh).OnChangeLineText(null, 1);
+        Assert.Equal(4, fresh.Components.Count);
+        Assert.Same(fresh.DesignerHost.RootComponent, package.Report);
+    }
+
+    [Fact]
+    public void PaneLoadsALayoutSpreadOverManyLines()
+    {
+        ARVsPackage6 package = new ARVsPackage6();
+        string caption;
+        Designer pane = Open(new EditorFactory(package), new Buffer(OnLines(Rpx)), out caption);
+        ((IVsTextLinesEvents)pane).OnChangeLineText(null, 1);
+        // Line breaks between elements are part of the text the pane reads and change nothing it loads.
+        Assert.Equal(4, pane.Components.Count);
+        Assert.Same(pane.DesignerHost.RootComponent, package.Report);
     }
 
     [Fact]
@@ -128,4 +175,27 @@
         // design mode left it.
         Assert.True(pane.Enabled);
     }
+
+    [Fact]
+    public void PaneReloadsTheReportWhenItsBufferChanges()
+    {
+        ARVsPackage6 package = new ARVsPackage6();
+        Buffer buffer = new Buffer();
+        string caption;
+        Designer pane = Open(new EditorFactory(package), buffer, out caption);
+        ((IVsTextLinesEvents)pane).OnChangeLineText(null, 1);
+        Assert.Equal(4, pane.Components.Count);
+
+        // An edit in the IDE rewrites the buffer and then raises OnChangeLineText again.
+        buffer.Text = OnLines(RpxWithZip);
+        ((IVsTextLinesEvents)pane).OnChangeLineText(null, 1);
+        Assert.Equal(5, pane.Components.Count); // the report, its section and three text boxes
+        Assert.Same(pane.DesignerHost.RootComponent, package.Report);
+
+        // Going back to the original text drops the third box again, so the pane rebuilds rather than adds.
+        buffer.Text = Rpx;
+        ((IVsTextLinesEvents)pane).OnChangeLineText(null, 1);
+        Assert.Equal(4, pane.Components.Count);
+        Assert.Same(pane.DesignerHost.RootComponent, package.Report);
+    }
 }
